When a remote desktop gateway is configured, the session and the gateway each use only their own credentials. If the gateway has no username configured, native code is handed nothing usable for it, and the gateway authentication callback returns success without supplying any credentials at all. Many deployments use one account for both the gateway and the host.

Add an opt-in option, off by default, that lets the side with no username borrow the other side's username, password and domain. The gateway prompt should also be answered with the configured gateway credentials. With the option off, nothing else should change.

Today credentials reach native code along two paths. At setup, InitializeCore passes the session's Username, Password and Domain to SetConnectionInfo, turning null into empty strings. When a gateway hostname is set, it also passes GatewayUsername, the plain-string form of GatewayPassword and GatewayDomain to SetGatewaySettings, with no null handling. At connect time native code can ask again through two callbacks. OnAuthenticateCallback fills its ref parameters from the session settings. OnGatewayAuthenticateCallback looks up the session and returns true while leaving username, password and domain exactly as native code passed them in.

That asymmetry is the gap. The gateway callback ignores the gateway settings completely. Nothing anywhere in the class lets one side fall back to the other. The usual setup is one directory account for both the gateway and the host. A user who fills in only the host credentials gets a gateway with a null username from SetGatewaySettings and an authentication callback that adds nothing. A user who fills in only the gateway credentials gets empty session credentials.

I want a single switch that covers the whole concern of sharing credentials between gateway and host. I make it a public bool property on the session, next to Settings, rather than a new field on the settings type. That type is defined elsewhere and may be persisted, and I should not change a stored format from here. The property defaults to false, so every existing caller keeps today's values. Whoever builds the session can turn it on before InitializeCore, in the same way Renderer and the container sizes are assigned from outside. The callbacks read it each time they run, but the values handed to SetConnectionInfo and SetGatewaySettings are fixed at initialisation. The doc comment says so.

Sharing should apply only when a gateway is actually in use. Without a GatewayHostname, the gateway settings are never sent to native code, and borrowing stray gateway values for the host would be surprising. A small private check, in the same style as Running(), combines the property with a non-empty GatewayHostname.

Two private helpers then choose what each side is offered. GetGatewayCredentials returns the session's Username, Password (through SecureStringHelper.ToString, as the file already does) and Domain only when sharing applies, GatewayUsername is empty and Username is not. Otherwise it returns the three gateway values unchanged. GetSessionCredentials mirrors this: it borrows the gateway values only when sharing applies, Username is empty and GatewayUsername is not. Both conditions can never hold together, because each requires its own side's username to be empty and the other side's to be set. So the two sides cannot end up swapping credentials in a circle. The helpers return values with out parameters, which lets OnAuthenticateCallback pass its own ref parameters straight through.

Why borrow by username and not by each field separately? Mixing one side's username with the other side's password or domain would produce credentials nobody configured. The username is the clearest sign that a side has been filled in. When one side is empty, the whole triple moves across together.

Then I route every credential path through the helpers. In InitializeCore, SetConnectionInfo takes the session helper's values with the same null-to-empty coalescing as before. SetGatewaySettings takes the gateway helper's values with no coalescing, exactly as today, so with the option off it receives identical arguments, nulls included. OnAuthenticateCallback calls the session helper for its ref parameters. With the option off, that assigns the same Username, password string and Domain it assigns now, nulls included, and I update its comment to say the values may be borrowed.

OnGatewayAuthenticateCallback is where behaviour changes even with the option off. It now asks the gateway helper and, when the resulting username is non-empty, writes username, the password (or an empty string) and the domain (or an empty string) into the ref parameters. When the helper has no username to offer, the callback returns true and leaves the refs untouched, as it does now. I do not write null into a ref string that native code reads back; it may not expect a null pointer there. Native code probably already holds the configured gateway values from SetGatewaySettings, so this mostly restates them. Where native code passed something else, the configured settings now win, and the task states that.

I considered doing the fallback only inside the callbacks and leaving InitializeCore alone. But native code may never call a callback if it already has non-empty credentials, or it may try the initial values first and fail. The values pushed at setup must already reflect the sharing decision. I also considered a fallback that is always on instead of opt-in. That would quietly send host credentials to a gateway for users who left the gateway username empty on purpose, so I keep it off by default.

Some edge cases. Both usernames empty: neither helper borrows, native code gets what it gets today, and the gateway callback leaves its refs alone. Both usernames set: each side keeps its own values whether or not the option is on. Option on but no GatewayHostname: the check fails, the host credentials stay as they are, and SetGatewaySettings is never called. A password left null on the lending side becomes an empty string in SetConnectionInfo and in the gateway callback. In SetGatewaySettings it stays null, as the current lines already allow.

Here is a concrete case. The gateway hostname is set, GatewayUsername is empty, Username is "svc-admin" and Domain is "CORP". Today SetGatewaySettings receives a null username and null domain, and the gateway callback returns true with whatever native code supplied. With the option off after the change, SetGatewaySettings gets the same null values and the callback still leaves the refs untouched, because the helper's username is empty. With the option on, SetGatewaySettings receives "svc-admin", the session password string and "CORP", and the gateway callback writes those same three values into its refs.

The reverse case: the option is on, Username is empty and GatewayUsername is "svc-admin". Today SetConnectionInfo gets empty strings for username, password and domain, and OnAuthenticateCallback returns nulls. With the change, both hand over the gateway username, the gateway password string and the gateway domain.

Tests should pin down several things. With the option off, SetConnectionInfo, SetGatewaySettings and OnAuthenticateCallback see exactly the current values. The gateway callback fills its refs only when a gateway username resolves. Each direction of borrowing happens only when that side's username is empty, the other side's is not, and a gateway hostname is set. Nothing is borrowed when both usernames are set or both are empty. No other setting or callback registration order changes.

@@ -101,10 +101,9 @@
             }
 
             // The ref parameters carry the stored credentials back to native code; the
-            // SecureString password is turned into a plain string for that call.
-            username = session.Settings.Username;
-            password = SecureStringHelper.ToString(session.Settings.Password);
-            domain = session.Settings.Domain;
+            // SecureString password is turned into a plain string for that call. When gateway
+            // credential sharing applies, the gateway's credentials may stand in for them.
+            session.GetSessionCredentials(out username, out password, out domain);
 
             return true;
         }
@@ -204,6 +203,18 @@
                 return false;
             }
 
+            // The gateway is offered its configured credentials, or the session's when sharing
+            // applies. With no username to offer, the values native code passed in are left as
+            // they are.
+            session.GetGatewayCredentials(out var gatewayUsername, out var gatewayPassword, out var gatewayDomain);
+            if (string.IsNullOrEmpty(gatewayUsername))
+            {
+                return true;
+            }
+
+            username = gatewayUsername;
+            password = gatewayPassword ?? string.Empty;
+            domain = gatewayDomain ?? string.Empty;
             return true;
         }
 
@@ -357,6 +368,14 @@
         public override SessionSettings SessionSettings => Settings;
 
         public RdpSettings Settings { get; set; }
+
+        /// <summary>
+        /// When true and a gateway is configured, the gateway and the remote host share one set
+        /// of credentials: whichever side has no username configured is offered the other side's
+        /// username, password and domain. Off by default, so each side keeps its own settings.
+        /// Must be assigned before InitializeCore to affect the credentials pushed at setup.
+        /// </summary>
+        public bool ShareGatewayCredentials { get; set; }
 
         public bool HandleMouseDown(MouseButtons buttons, MouseButtons button, int x, int y)
         {
@@ -537,9 +556,11 @@
             NativeFreeRdp.SetInitialBuffer(context, Renderer.Buffer);
             contexts.Add(context, this);
 
-            // Null strings become empty strings before crossing into native code.
-            NativeFreeRdp.SetConnectionInfo(context, Settings.Hostname ?? string.Empty, Settings.Username ?? string.Empty,
-                SecureStringHelper.ToString(Settings.Password) ?? string.Empty, Settings.Domain ?? string.Empty, (uint)Settings.Width, (uint)Settings.Height,
+            // Null strings become empty strings before crossing into native code. The credentials
+            // may be borrowed from the gateway settings when sharing applies.
+            GetSessionCredentials(out var username, out var password, out var domain);
+            NativeFreeRdp.SetConnectionInfo(context, Settings.Hostname ?? string.Empty, username ?? string.Empty,
+                password ?? string.Empty, domain ?? string.Empty, (uint)Settings.Width, (uint)Settings.Height,
                 (uint)Settings.ColorDepth, (uint)Settings.Port, Settings.CodecLevel);
 
             // If no gateway port has been specified, used HTTPS
@@ -553,8 +574,10 @@
                     gatewayPort = defaultGatewayPort;
                 }
 
-                NativeFreeRdp.SetGatewaySettings(context, gatewayHostname, (uint)gatewayPort, Settings.GatewayUsername,
-                    SecureStringHelper.ToString(Settings.GatewayPassword), Settings.GatewayDomain, Settings.GatewayBypassLocal);
+                // The gateway credentials may be borrowed from the session when sharing applies.
+                GetGatewayCredentials(out var gatewayUsername, out var gatewayPassword, out var gatewayDomain);
+                NativeFreeRdp.SetGatewaySettings(context, gatewayHostname, (uint)gatewayPort, gatewayUsername,
+                    gatewayPassword, gatewayDomain, Settings.GatewayBypassLocal);
             }
 
             NativeFreeRdp.SetSecurityInfo(context, Settings.EnableTLS, Settings.EnableNetworkLevelAuthentication);
@@ -647,6 +670,46 @@
             }
 
             return base.StartCore();
+        }
+
+        private bool CanShareGatewayCredentials()
+        {
+            // Sharing only makes sense when a gateway is actually used for this session.
+            return ShareGatewayCredentials && !string.IsNullOrEmpty(Settings.GatewayHostname);
+        }
+
+        private void GetGatewayCredentials(out string username, out string password, out string domain)
+        {
+            // The session's credentials stand in only when the gateway has no username of its own
+            // and the session has one to lend; the whole set moves across together.
+            if (CanShareGatewayCredentials() && string.IsNullOrEmpty(Settings.GatewayUsername) && !string.IsNullOrEmpty(Settings.Username))
+            {
+                username = Settings.Username;
+                password = SecureStringHelper.ToString(Settings.Password);
+                domain = Settings.Domain;
+                return;
+            }
+
+            username = Settings.GatewayUsername;
+            password = SecureStringHelper.ToString(Settings.GatewayPassword);
+            domain = Settings.GatewayDomain;
+        }
+
+        private void GetSessionCredentials(out string username, out string password, out string domain)
+        {
+            // The mirror of GetGatewayCredentials: the gateway's credentials stand in only when
+            // the session has no username of its own and the gateway has one to lend.
+            if (CanShareGatewayCredentials() && string.IsNullOrEmpty(Settings.Username) && !string.IsNullOrEmpty(Settings.GatewayUsername))
+            {
+                username = Settings.GatewayUsername;
+                password = SecureStringHelper.ToString(Settings.GatewayPassword);
+                domain = Settings.GatewayDomain;
+                return;
+            }
+
+            username = Settings.Username;
+            password = SecureStringHelper.ToString(Settings.Password);
+            domain = Settings.Domain;
         }
 
         private int GetMouseButtonFlags(MouseButtons button)
